An auto-exploding bullet only detonates when a distance rule fires. It explodes when it gets close to the player while still in front, or when it falls far behind. A bullet that stays ahead of the ship but never comes close enough is never detonated by this component. Designers also cannot give a bullet a plain timed fuse.

The change should add an optional fuse time, set per prefab. Once the bullet has been alive that long it explodes wherever it is, and the fuse should fire on time rather than up to a check interval late. With the fuse left unset, existing prefabs must behave exactly as they do now.

Today every spawn starts `CheckDistance`. It reads the player ship's position, splits on whether the bullet's z is greater than the ship's z, and compares the 3D distance to `explosingDistance` in front or to `behindPlayerExplosingDistance` behind. It then waits `checkInterval` seconds and repeats while `active` is true. Nothing else can end the loop by detonation. A bullet that hangs in front of the ship, more than `explosingDistance` away, keeps being checked and never explodes on its own. For example, it might drift sideways or the player might keep pace with it. A timed fuse is the natural way to cap that, and designers can also use it on its own as a gameplay knob.

The fuse needs a start point. `OnSpawn` is where the routine is (re)started and `active` is set, so I record `Time.time` there into a `spawnTime` field. I use the spawn moment rather than counting loop iterations times `checkInterval`. Iteration counting drifts, because `WaitForSeconds` resumes on the first frame after the interval, not exactly at it. Counting would also break if `checkInterval` were changed in the inspector at runtime. `WaitForSeconds` and `Time.time` both follow scaled time, so a paused or slowed game slows the fuse along with the checks. The framework's `Routine` probably drives the enumerator from a regular update, so that pairing should hold. That is still worth confirming.

The new serialized `fuseTime` defaults to 0, and any value of zero or less means "no fuse". This is what keeps existing prefabs unchanged. When Unity deserializes a prefab that has no stored value for a new field, the field keeps its initializer, so every current bullet gets 0 and the loop behaves as before. I considered a large default like 10 seconds as a safety net. That would silently change the behaviour of every bullet already tuned in the game, so I leave the fuse opt-in.

The loop body is already awkward. The detonation code (`active = false;` followed by `explosiveBullet.OnDoDamage(null);`) is duplicated in both branches, and the distance is computed separately in each branch. Adding a third trigger in the same style would mean a third copy. Instead I split the decision into small helpers. `IsWithinExplodingRange(playerPosition)` computes the distance once and returns `distance < explosingDistance` in front and `distance > behindPlayerExplosingDistance` behind. `IsFuseExpired()` applies the fuse rule. `Detonate()` clears `active` and calls `OnDoDamage(null)`. The comparisons stay exactly as they are: strict less-than in front, strict greater-than behind, and the front/behind split on `transform.position.z > playerPosition.z`. The behind-player example comment moves into the helper with its values intact.

After detonating, the loop now ends with `yield break` instead of waiting one more interval and then seeing `active` false. The old pass did nothing useful during that last wait. `OnDoDamage` probably leads to a despawn, which stops the routine anyway. `Detonate` still clears `active`, so a resumed enumerator could never fire twice. The comment on `active` said the loop ends "after its current wait", which is no longer true, so I reword it.

Timing precision is the remaining problem. If the loop kept waiting a flat `checkInterval`, the fuse could fire up to a whole interval late. I add `GetNextWait()`. With no fuse it returns `checkInterval` unchanged. With a fuse it returns the smaller of `checkInterval` and the time left, clamped at zero. This is only an upper bound per wait, so the distance checks never become less frequent. They only become more frequent for the final stretch.

Take a bullet with `fuseTime` 1.25 and `checkInterval` 0.1 that sits 30 units ahead of the ship. With defaults (`explosingDistance` 10) the front rule never fires. Under the present lines it is checked roughly every 0.1 s forever and never detonates. Under the new lines the waits stay about 0.1 s until around 1.2 s has elapsed. The next wait then shrinks to roughly 0.05 s, the following check finds `Time.time - spawnTime >= 1.25`, and the bullet explodes at about 1.25 s, quantized to the frame. With flat waits it would have gone at about 1.3 s.

Take a bullet at (0, 0, -25) behind a ship at the origin with defaults and no fuse. Its distance is 25, which is greater than 20, so it explodes on the very first check. That is the same outcome as today, since the first check still runs before any wait. With the fuse disabled, `GetNextWait` returns exactly `checkInterval`, so the check cadence is also identical.

There are a few edge cases. When the remaining time is zero or slightly negative, the wait is `WaitForSeconds(0)`, which resumes on the next frame. `Time.time` will have advanced to at least the fuse point by then, so there is no busy loop. The fuse check runs before the distance check, but both lead to the same `Detonate`, so the order only matters for which condition is "credited". A `fuseTime` shorter than one frame detonates on the first check after spawn. Re-spawning a pooled bullet resets `spawnTime`, so a reused bullet gets a fresh fuse. `OnDespawn` needs no change, because stopping the routine already freezes the fuse.

The file header describes only the distance rules, so I extend it to mention the optional fuse and that zero disables it. Nothing outside this component calls into it except through the `IOnSpawn`/`IOnDespawn` interfaces, whose signatures stay the same. The new helpers are private.

A play-mode test should pin several things down. A bullet with `fuseTime` 0 parked ahead of the ship beyond `explosingDistance` never calls `OnDoDamage`. The same bullet with `fuseTime` 0.5 calls it once, no earlier than 0.5 s and no later than one frame after. A bullet behind the ship beyond `behindPlayerExplosingDistance` still detonates on the first check. Re-spawning restarts the fuse.

@@ -1,9 +1,10 @@
 /*
- * Makes an explosive bullet detonate on its own, based on its distance from the player ship. Each
- * spawn restarts a routine that compares the bullet's position with the player's every
- * checkInterval seconds. Ahead of the player the bullet explodes when closer than
- * explosingDistance; behind, it explodes when farther than behindPlayerExplosingDistance. Despawn
- * stops the routine.
+ * Makes an explosive bullet detonate on its own, based on its distance from the player ship and,
+ * optionally, on how long it has been alive. Each spawn restarts a routine that compares the
+ * bullet's position with the player's every checkInterval seconds. Ahead of the player the bullet
+ * explodes when closer than explosingDistance; behind, it explodes when farther than
+ * behindPlayerExplosingDistance. When fuseTime is above zero the bullet also explodes once it has
+ * been alive that many seconds, whatever its distance. Despawn stops the routine.
  */
 using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -26,6 +27,13 @@
         [SerializeField]
         private float behindPlayerExplosingDistance = 20.0f;
 
+        /// <summary>
+        /// Seconds after spawn at which the bullet explodes even if no distance rule has fired.
+        /// Zero or less disables the fuse.
+        /// </summary>
+        [SerializeField]
+        private float fuseTime = 0.0f;
+
         private ExplosiveBullet explosiveBullet;
 
         private ServiceReference<GameplayController> gameplayService = new ServiceReference<GameplayController>();
@@ -33,9 +41,14 @@
         private Routine checkDistanceRoutine;
 
         /// <summary>
-        /// Cleared once the bullet detonates, which ends the check loop after its current wait.
+        /// Cleared once the bullet detonates; the check loop then ends at once and never detonates twice.
         /// </summary>
         private bool active;
+
+        /// <summary>
+        /// Time.time at the last spawn, used to measure the fuse.
+        /// </summary>
+        private float spawnTime;
 
         public void OnDespawn()
         {
@@ -48,6 +61,7 @@
         public void OnSpawn()
         {
             active = true;
+            spawnTime = Time.time;
 
             if (checkDistanceRoutine != null)
             {
@@ -70,33 +84,53 @@
             {
                 Vector3 playerPosition = gameplayService.Reference.Player.PlayerShipMovement.transform.position;
 
-                // If we are in front of the player
-                if (transform.position.z > playerPosition.z)
+                if (IsFuseExpired() || IsWithinExplodingRange(playerPosition))
                 {
-                    float distance = Vector3.Distance(transform.position, playerPosition);
-                    if (distance < explosingDistance)
-                    {
-                        active = false;
-                       
-                        explosiveBullet.OnDoDamage(null);
-                    }
-                }
-                // If we are behind the player
-                else
-                {
-                    float distance = Vector3.Distance(transform.position, playerPosition);
-                    // With the default 20, a bullet at (0, 0, -25) behind a ship at the origin is
-                    // 25 away and explodes.
-                    if (distance > behindPlayerExplosingDistance)
-                    {
-                        active = false;
-                      
-                        explosiveBullet.OnDoDamage(null);
-                    }
+                    Detonate();
+                    yield break;
                 }
 
-                yield return new WaitForSeconds(checkInterval);
+                yield return new WaitForSeconds(GetNextWait());
             }
+        }
+
+        private bool IsWithinExplodingRange(Vector3 playerPosition)
+        {
+            float distance = Vector3.Distance(transform.position, playerPosition);
+
+            // If we are in front of the player
+            if (transform.position.z > playerPosition.z)
+            {
+                return distance < explosingDistance;
+            }
+
+            // If we are behind the player. With the default 20, a bullet at (0, 0, -25) behind a
+            // ship at the origin is 25 away and explodes.
+            return distance > behindPlayerExplosingDistance;
+        }
+
+        private bool IsFuseExpired()
+        {
+            return fuseTime > 0.0f && Time.time - spawnTime >= fuseTime;
+        }
+
+        private float GetNextWait()
+        {
+            if (fuseTime <= 0.0f)
+            {
+                return checkInterval;
+            }
+
+            // Shorten the last wait so the fuse fires on time rather than up to checkInterval late.
+            float remaining = fuseTime - (Time.time - spawnTime);
+            return Mathf.Min(checkInterval, Mathf.Max(remaining, 0.0f));
+        }
+
+        private void Detonate()
+        {
+            active = false;
+
+            explosiveBullet.OnDoDamage(null);
         }
     }
 }
